The AR prompt cartel's visibility does not match what is on screen. When a joker is found but no selection matches the current exhibition, the prompt is hidden and nothing appears in its place. When two jokers are tracked and one is lost, the prompt comes back over the selection that is still alive. The prompt should show exactly when no selection is alive.

Right now the prompt cartel is driven directly by the tracking events. OnJokerFound calls promptCartel.SetActive(false) before it even looks up a selection. OnJokerLost calls promptCartel.SetActive(true) before killing anything. The visibility therefore follows the last event received, not the state of the scene. The comment in OnJokerFound even admits the first case: when FindWithExperienceIdAndJokerId returns null, nothing is spawned but the prompt stays hidden. The user then points the camera at an unknown joker and gets an empty view with no hint of what to do. The second case follows from _selectionInstances being a table keyed by joker id. Several selections can be alive at once, yet losing any one of them brings the prompt back on top of the others.

The scene already knows which selections are alive, because _selectionInstances holds exactly those. It gets an entry in SelectSelection and loses it in KillSelectionWithJokerId. So I want the prompt derived from that table rather than toggled per event. One small method sets the cartel active when the table is null or empty and inactive otherwise. OnJokerFound calls it after the optional spawn. OnJokerLost calls it after KillSelectionWithJokerId, so the count already reflects the removal. I prefer this to patching each handler with its own condition, such as hiding only inside the null check and counting in the lost handler. Two hand-kept rules would drift apart again, while one rule read from the table cannot. The null check matters because Vuforia callbacks could in principle arrive before Start has created the table. KillSelectionWithJokerId already guards against that case.

Some edge cases need care. A lost event for a joker that never spawned anything, because its lookup was null, leaves the table unchanged. The prompt then simply stays as it was, which is visible if nothing else is alive. If SelectSelection throws because the joker id is already held, the update call is skipped. The prompt keeps its current state, and that state is hidden since a selection for that joker exists. The comment in OnJokerFound becomes false and has to be reworded. The file header also describes the old found and lost behaviour, so it needs the same correction. The analytics timing hit and the order of Die and Remove stay exactly as they are.

Two examples. Joker "A" is found with no matching selection. Today the prompt goes inactive and the view is empty. Afterwards the table is empty, so the prompt stays active. In the second example, jokers "A" and "B" both spawn selections, then "A" is lost. Today the prompt becomes active over B's selection. Afterwards the table still holds one entry, so the prompt stays hidden. When "B" is lost the count drops to zero and the prompt returns.

A test should drive OnJokerFound and OnJokerLost in these sequences and assert promptCartel.activeSelf after each call. It should include an unmatched joker, two overlapping jokers lost in either order, and a lost event for an unknown id.

@@ -1,7 +1,8 @@
 /*
- * Runs the AR scene. When a joker is found, it hides the prompt cartel and spawns a selection
- * object for the current exhibition and that joker. When the joker is lost, it shows the prompt
- * again, sends the selection's age to Google Analytics as a timing hit and destroys the selection.
+ * Runs the AR scene. When a joker is found, it spawns a selection object for the current
+ * exhibition and that joker. When the joker is lost, it sends the selection's age to Google
+ * Analytics as a timing hit and destroys the selection. The prompt cartel is shown exactly while
+ * no selection is alive.
  * Live selections are kept in a hashtable keyed by joker id, which links each lost event to the
  * object its found event created.
  */
@@ -69,25 +70,33 @@
 	public void OnJokerFound (string joker_id)
 	{
 		Debug.Log("Joker: found (" + joker_id + ")!");
-		
-		promptCartel.SetActive(false);
 
 		JSONNode selection = SelectionController.FindWithExperienceIdAndJokerId
 			(Exhibition.CurrentId, joker_id);
 
 		// The lookup can return null when no selection matches the current exhibition and joker.
-		// Nothing is spawned then, but the prompt stays hidden.
+		// Nothing is spawned then, so the prompt keeps showing if no other selection is alive.
 		if (selection != null) {
 			SelectSelection (selection, joker_id);
 		}
+
+		UpdatePromptCartel();
 	}
 	
 	public void OnJokerLost (string joker_id)
 	{
 		Debug.Log("Joker: lost (" + joker_id + ")");
 		
-		promptCartel.SetActive(true);
 		KillSelectionWithJokerId(joker_id);
+		UpdatePromptCartel();
+	}
+
+	// The prompt follows the live selections rather than the last tracking event: it is hidden
+	// while at least one selection is alive and shown again once the last one is destroyed.
+	void UpdatePromptCartel ()
+	{
+		bool anySelectionAlive = (_selectionInstances != null) && (_selectionInstances.Count > 0);
+		promptCartel.SetActive(!anySelectionAlive);
 	}
 
 	void KillSelectionWithJokerId(string jid)
